Screens that let the player browse leagues can ask the slots service for all slots in display order, but not how many of them are unlocked, nor which unlocked slot comes before or after a given one. A screen that should only move between playable leagues has to work that out from progress data itself. The service should answer both questions. Moving should follow slot order, pass over locked slots, wrap at either end, and stay where it is when nothing is unlocked. Existing slot ordering and lookups must give the same results as today.

The service already joins the two facts that matter here: which league sits in which slot, and whether that league is unlocked. The join happens in one condition inside the ordering loop, where `m_progressService.IsLeagueUnlocked` is called with `GetSlotLeague(i)`. The answer only decides whether a slot goes into `orderedSlots` at that moment. A caller gets a list of indexes back and nothing that says where the unlocked ones stop, so the information is computed and then lost.

That matters for screens that page through leagues. CharacterDetailsController, for one, takes the ordered list and reads the league at `m_slotsOrder[m_currentIndex]`, and LeaguesController works from a plain `m_slotIndex`. Either one, if it wanted to move only between playable leagues or hide its arrows when there is a single one, would have to ask the progress service about each league again. That rule belongs beside the ordering, so that both always agree on what counts as unlocked.

I want two additions to the public surface. `GetUnlockedSlotAmount` counts the unlocked slots, next to `GetSlotAmount`, which counts all of them. `GetAdjacentUnlockedSlot` takes a slot index and a direction and gives the nearest unlocked slot that way. Both need the unlock test the loop already performs, so I move that test into a small private `IsSlotUnlocked` and let the loop call it too. The helper makes exactly the same call with the same argument, so the ordering decision for every slot is unchanged.

An alternative would be to return the unlocked indexes as a separate list and leave the stepping to callers. I prefer not to, because each caller would then have to find its current slot in that list, handle it being absent when the current slot is locked, and write its own wrap. Stepping through the output of `GetOrderedSlotIndexes` has a similar problem: it builds a list on every move, and a locked start sits among other locked entries there, away from its neighbours in slot order. Walking the slot indexes directly needs no list and gives a locked start a sensible neighbour.

Direction is a bool rather than a signed step. A step of two or zero would have no useful meaning here, and a bool rules both out at the call. Because the loop in `GetOrderedSlotIndexes` visits slots by rising index and adds each unlocked one as it meets it, going forward by index also matches the order in which unlocked slots appear in that list. The value handed back is a slot index, not a position in the ordered list, and the doc comment has to say so, since a screen holding a position could easily mix the two up.

Take four leagues where only slots 1 and 3 are unlocked. Today the loop adds 1 and then 3 to `orderedSlots`, and with the helper it still does; the difference is that the count now comes back as 2. Moving forward from 3 runs past the end, lands on 0, finds it locked and returns 1. Moving backward from 1 looks at 0, finds it locked, wraps to 3 and returns 3. From the locked slot 0, forward gives 1 and backward gives 3.

The limits need care. The walk makes at most as many moves as there are slots, so from a valid start it gets back to that start on the last move. With only slot 1 unlocked out of four, forward from 1 looks at 2, 3, 0 and then 1, and returns 1. With nothing unlocked, every slot is tested once and the given index comes back. With no slots at all, the loop body never runs and the index is again returned untouched.

There is also the value `GetSlotIndex` gives for a league it does not know, which is the slot amount, one past the last valid index. A caller could pass that straight on. I wrap by comparing against the ends rather than with a remainder, so from 4 in a four-slot list forward begins at 0 and backward begins at 3. A remainder would send the forward case to 1 first and reach slot 0 only at the very end, which would be an odd result.

Tests should pin the mixed case in both directions, a locked start, a single unlocked slot, none unlocked, and the one-past-the-end start. One check should confirm that the ordered list for slots 1 and 3 still begins with 1, 3, and that the unlocked amount equals the number of those leading entries. The comment at the top of the file also has to mention the new duties, since it sums up what the service is for.

@@ -1,6 +1,7 @@
 /*
  * Maps slot positions to league IDs from GameSettingsService's base league list and orders slots
- * by unlock state from GameProgressService. Both services are fetched in OnCompleteInitialisation,
+ * by unlock state from GameProgressService. It also counts the unlocked slots and steps from one
+ * to another. Both services are fetched in OnCompleteInitialisation,
  * which must run before any other method.
  */
 using CoreFramework;
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// The unlocked slots are the leading entries of GetOrderedSlotIndexes; this is how many.
+        /// </summary>
+        public int GetUnlockedSlotAmount()
+        {
+            int unlockedAmount = 0;
+            for (int i = 0; i < GetSlotAmount(); i++)
+            {
+                if (IsSlotUnlocked(i))
+                {
+                    unlockedAmount++;
+                }
+            }
+            return unlockedAmount;
+        }
+
+        /// <summary>
         /// Unlocked slots come first, then locked ones, and each group keeps index order. For
         /// example, with four leagues where only 1 and 3 are unlocked, the result is 1, 3, 0, 2.
         /// </summary>
@@ -37,7 +54,7 @@
 
             for (int i = 0; i < slotAmount; i++)
             {
-                if (m_progressService.IsLeagueUnlocked(GetSlotLeague(i)))
+                if (IsSlotUnlocked(i))
                 {
                     orderedSlots.Add(i);
                 }
@@ -50,6 +67,36 @@
             orderedSlots.AddRange(lockedSlots);
 
             return orderedSlots;
+        }
+
+        /// <summary>
+        /// Nearest unlocked slot after (or before) the given one, wrapping at both ends. Takes and
+        /// returns slot indexes, not positions in GetOrderedSlotIndexes. Returns the given index
+        /// when no slot is unlocked.
+        /// </summary>
+        public int GetAdjacentUnlockedSlot(int index, bool forward)
+        {
+            int slotAmount = GetSlotAmount();
+            int candidate = index;
+
+            for (int i = 0; i < slotAmount; i++)
+            {
+                candidate += forward ? 1 : -1;
+                if (candidate >= slotAmount)
+                {
+                    candidate = 0;
+                }
+                else if (candidate < 0)
+                {
+                    candidate = slotAmount - 1;
+                }
+
+                if (IsSlotUnlocked(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return index;
         }
 
         public int GetSlotIndex(string leagueID)
@@ -77,5 +124,10 @@
             }
             return league;
         }
+
+        private bool IsSlotUnlocked(int index)
+        {
+            return m_progressService.IsLeagueUnlocked(GetSlotLeague(index));
+        }
     }
 }
